CreateKengenKansaRole in Queries12c returns NOAUDIT for SELECT, INSERT, UPDATE and DELETE ANY TABLE whatever verb the caller passes. A site that wants use of, say, DELETE ANY TABLE recorded along with DBA and RESOURCE cannot get that from this builder, because asking for AUDIT still yields a statement switching it off. Let whoever creates the object choose, separately for each of the four operations, which ANY TABLE privileges follow the requested verb. Without a choice, every statement and its order must stay as today, and existing construction with two arguments must keep working.

CreateKengenKansaRole builds six statements. The first two put audittype in front of DBA and RESOURCE, and the other four start with the literal text NOAUDIT, followed by SELECT, INSERT, UPDATE or DELETE ANY TABLE and the caller's usertype. The comment above those four says outright that they ignore audittype, so this is deliberate behaviour and not a slip. What is missing is any way to ask for something else.

With audittype "AUDIT" and usertype " BY X", the present list opens with "AUDIT DBA BY X;" and "AUDIT RESOURCE BY X;", then goes on to "NOAUDIT SELECT ANY TABLE BY X;", "NOAUDIT INSERT ANY TABLE BY X;", "NOAUDIT UPDATE ANY TABLE BY X;" and "NOAUDIT DELETE ANY TABLE BY X;". Somebody who wants deletes through the ANY privilege recorded gets the opposite. The only remedy is to rewrite the returned strings or to run a further statement afterwards, and both of those put knowledge of this list's contents into the caller.

The fixed NOAUDIT is probably there to keep volume down, since reads through SELECT ANY TABLE can be very frequent for an administrative account. That reasoning is much weaker for DELETE than for SELECT. A single on or off switch would therefore force a site that cares about deletes to accept all the reads as well, so I want the choice to be made per operation, with any combination allowed.

I considered simply replacing the literal with audittype in all four statements. It is the shortest change, but it alters what every existing user gets when asking for AUDIT, and it could enlarge an audit trail without anybody having chosen that. The current output has to remain the default, and the new behaviour has to be requested.

Another route is an extra argument on CreateKengenKansaRole. That method is an override, so its signature belongs to QueriesBass, and a different parameter list would become a separate overload that code holding the base type could not reach. The class already takes a per-server setting, minorVer, through its constructor and keeps it in a private field that one builder reads. The new choice fits the same shape: it is set once at construction and then consulted by one builder.

For the type I use a nested flags enum, AnyTableOperations, with None, Select, Insert, Update and Delete. Four boolean parameters would be easy to put in the wrong order at a call, and a list of strings would need a rule for misspelt names. Nesting it in Queries12c keeps the name from spreading into the namespace, which suits something that only this class understands. The Flags attribute needs the System namespace, so that import comes along with it.

The program creates this class with two arguments, a version and a value called multitenant, and that call has to go on compiling and meaning the same thing. I keep the two-argument constructor and have it delegate to a new three-argument one with None. A default value on the existing constructor would also satisfy that source line, but it would replace the two-argument signature, and an assembly compiled against the old one would then need rebuilding. A separate overload avoids that at the cost of a few lines.

The decision itself sits in a small private helper, AnyTableVerb, which returns audittype when the operation is among the chosen ones and "NOAUDIT" otherwise. Each of the four statements asks it for its verb and keeps the rest of its text. Repeating the conditional four times inside the Add calls would work too, but it would hide the single rule behind string concatenation and make it easy to test the wrong operation in one of them.

Take the same input, "AUDIT" and " BY X", on an object constructed with AnyTableOperations.Delete. The first five statements are exactly as before, and the sixth becomes "AUDIT DELETE ANY TABLE BY X;". With Select and Delete combined, the third and sixth carry AUDIT while INSERT and UPDATE keep NOAUDIT. An object built with two arguments, or with None, still returns the original six strings, because no operation matches and the helper falls back to the literal each time.

Switching auditing off needs no special case. When audittype is "NOAUDIT", a chosen operation gets NOAUDIT from the caller and an unchosen one gets it from the helper, so all six statements read NOAUDIT whatever was selected. That is what I want, because the same object can then be used to turn on what was asked for and to turn it off again later. The list also keeps six entries in the same order in every combination, so code that relies on position is not disturbed.

Several comments become wrong and have to move with the code. The file header says the minor version is the only state, the class summary says every builder leads with audittype, and the method's own summary and closing comment promise NOAUDIT for the last four. The class summary is already imprecise today, since these four statements never took the caller's verb, so I name the exception there. The remark about no quoting or validation stays, as the trailing clause is still passed through untouched.

A test should pin the default first: the two-argument constructor with "AUDIT" and " BY X" must give the six strings listed above, in that order. Then it should try each operation alone, checking that exactly one of the four changes its verb, which catches a mismatched flag. One combined selection and one "NOAUDIT" call complete it. Nothing in the program selects an operation yet, so exposing this as a setting is a later step in whatever code constructs the object, and until then the generated statements are the ones produced now.

@@ -3,20 +3,23 @@
  * fixed option names between a leading verb and a trailing clause that the caller supplies. Each
  * method overrides a QueriesBass member and builds a fresh result on every call. One method
  * returns a single string and the rest return lists, so calls can come in any order and repeat
- * without affecting each other. The only state is the minor version number given to the
- * constructor, which only CreateKengenKansa reads, to decide whether 19 extra privilege statements
- * are appended. Nothing here runs SQL; the statements are only returned.
+ * without affecting each other. The only state comes from the constructor: the minor version
+ * number, which only CreateKengenKansa reads, to decide whether 19 extra privilege statements are
+ * appended, and the choice of audited ANY TABLE privileges, which only CreateKengenKansaRole uses.
+ * Nothing here runs SQL; the statements are only returned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALog.Domain.LogTargets.Oracle.Auditor.Query
 {
     /// <summary>
     /// Supplies statement lists for one server version: the version array goes to QueriesBass and
-    /// the minor version stays here. Every builder uses the same concatenation pattern, audittype +
+    /// the minor version stays here. The builders share one concatenation pattern, audittype +
     /// " " + option + usertype + ";", so the leading verb and trailing clause are whatever text the
-    /// caller passes. No quoting or validation happens, so both arguments reach the SQL text
-    /// exactly as given.
+    /// caller passes. The one exception is the ANY TABLE group in CreateKengenKansaRole, whose verb
+    /// is NOAUDIT unless the constructor was told otherwise. No quoting or validation happens, so
+    /// the arguments reach the SQL text exactly as given.
     /// </summary>
     public class Queries12c : QueriesBass
     {
@@ -28,12 +31,44 @@
         private int MinorVer;
 
         /// <summary>
+        /// Names the operations whose ANY TABLE privilege can be audited by CreateKengenKansaRole.
+        /// Values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum AnyTableOperations
+        {
+            None = 0,
+            Select = 1,
+            Insert = 2,
+            Update = 4,
+            Delete = 8
+        }
+
+        /// <summary>
+        /// Operations whose ANY TABLE statement takes the caller's audittype. The others always get
+        /// NOAUDIT. Stored once by the constructor and read only through AnyTableVerb.
+        /// </summary>
+        private AnyTableOperations AuditedAnyTable;
+
+        /// <summary>
         /// Hands the version array to QueriesBass unchanged and keeps minorVer for the privilege
         /// list. minorVer is not range-checked, so 0, 1 and negative values all behave alike: none
-        /// of them passes the "greater than 1" test in CreateKengenKansa.
-        /// </summary>
-        public Queries12c(string[] version, int minorVer) : base(version) {
+        /// of them passes the "greater than 1" test in CreateKengenKansa. No ANY TABLE privilege is
+        /// selected, so CreateKengenKansaRole emits NOAUDIT for all four of them.
+        /// </summary>
+        public Queries12c(string[] version, int minorVer)
+            : this(version, minorVer, AnyTableOperations.None) {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but auditedAnyTable selects the operations whose
+        /// ANY TABLE statement in CreateKengenKansaRole follows audittype instead of being fixed to
+        /// NOAUDIT.
+        /// </summary>
+        public Queries12c(string[] version, int minorVer, AnyTableOperations auditedAnyTable)
+            : base(version) {
             MinorVer = minorVer;
+            AuditedAnyTable = auditedAnyTable;
         }
 
         /// <summary>
@@ -367,7 +402,8 @@
 
         /// <summary>
         /// Returns six statements. The first two apply audittype to DBA and RESOURCE. The last four
-        /// always begin with NOAUDIT, whatever audittype is.
+        /// cover the ANY TABLE privileges: each begins with audittype if its operation was selected
+        /// in the constructor, and with NOAUDIT otherwise.
         /// </summary>
         public override List<string> CreateKengenKansaRole(string audittype, string usertype)
         {
@@ -378,17 +414,25 @@
             actionSql.Add(audittype + " DBA" + usertype + ";");
             actionSql.Add(audittype + " RESOURCE" + usertype + ";");
 
-            // These four lines ignore audittype and always emit NOAUDIT for SELECT, INSERT, UPDATE
-            // and DELETE ANY TABLE with the caller's usertype. When audittype is "AUDIT", the
-            // returned list therefore enables auditing on two entries and then disables it on
-            // these four, and the order of the list is the order written here.
-            actionSql.Add("NOAUDIT SELECT ANY TABLE" + usertype + ";");
-            actionSql.Add("NOAUDIT INSERT ANY TABLE" + usertype + ";");
-            actionSql.Add("NOAUDIT UPDATE ANY TABLE" + usertype + ";");
-            actionSql.Add("NOAUDIT DELETE ANY TABLE" + usertype + ";");
-
-            // Always six entries: two built with audittype followed by four built with NOAUDIT.
-            return actionSql;
+            // These four take their verb from AnyTableVerb. With nothing selected and audittype
+            // "AUDIT", the returned list enables auditing on the two entries above and then
+            // disables it on these four. The order of the list is the order written here.
+            actionSql.Add(AnyTableVerb(audittype, AnyTableOperations.Select) + " SELECT ANY TABLE" + usertype + ";");
+            actionSql.Add(AnyTableVerb(audittype, AnyTableOperations.Insert) + " INSERT ANY TABLE" + usertype + ";");
+            actionSql.Add(AnyTableVerb(audittype, AnyTableOperations.Update) + " UPDATE ANY TABLE" + usertype + ";");
+            actionSql.Add(AnyTableVerb(audittype, AnyTableOperations.Delete) + " DELETE ANY TABLE" + usertype + ";");
+
+            // Always six entries in this order, whichever operations are selected.
+            return actionSql;
+        }
+
+        /// <summary>
+        /// Returns the leading verb for one ANY TABLE statement: audittype when the operation was
+        /// selected in the constructor, NOAUDIT when it was not.
+        /// </summary>
+        private string AnyTableVerb(string audittype, AnyTableOperations operation)
+        {
+            return (AuditedAnyTable & operation) != 0 ? audittype : "NOAUDIT";
         }
 
         /// <summary>
